A file part of a multipart form can only carry its whole file. A caller who wants to send a large file in several smaller requests, or resume from a known position, must first cut it into temporary files. Please let a caller choose a starting byte and, optionally, a maximum number of bytes for the part's body. A maximum that runs past the end of the file should stop at the end. A start beyond the end should fail with an I/O error, and negative values should be rejected. Parts created as today must still send the whole file.

The body of this part is always the entire file. Write opens FilePath, sets bl to fs.Length, and keeps reading until bl is used up. Nothing between opening the stream and the first read moves the position, and nothing but the file's own length decides where the copy ends. A caller who wants only a slice therefore has no way to ask for it.

That matters because this class exists for files big enough to be copied in BufSize chunks. Sending such a file in several requests, or continuing from a position the receiver already holds, means writing each slice to a temporary file and pointing a part at it. The stream opened here is a FileStream with read access, so it can seek, and the loop already counts down the bytes remaining. Most of what a slice needs is in place; only the start and the limit are missing.

I want two settings on the part: RangeOffset, which is zero unless set, and RangeLength, which is a nullable long and means "up to the end" when it is null. Those defaults come from the language, so an object built through an existing constructor gets them without that constructor having to know about ranges. A sentinel such as minus one would need assigning explicitly, in a field initializer or a constructor, and it would make a negative number meaningful in one setting and wrong in the other.

I also considered accepting a caller's Stream instead of a path. That would allow slices, but Write reopens the file on each call, and a borrowed stream would bring in questions about its position and who disposes it. Keeping the path and describing the slice with plain numbers lets the same part be written again with the same bytes, provided the file has not changed.

For convenience there is one more constructor taking the path, the disposition, the offset and the length. It chains to the constructor that takes a path and a disposition, so the common settings are still filled in one place. Existing callers construct the part either from a path alone or from a path with a disposition; both forms keep compiling, still choose the same constructor, and leave the range at its defaults.

Inside Write, the offset is handled once the length is known. If RangeOffset is positive, the stream seeks to it and bl drops by the same amount. If RangeOffset is greater than the file length, I throw an IOException. Without that check bl would go negative, the loop would not run, and the receiver would get an empty body that looks like a valid one. An offset exactly equal to the length is allowed and gives an empty body, which is the natural result for a caller who has already sent everything.

RangeLength is a maximum, not an exact demand. When it is smaller than what remains, bl becomes that value; otherwise bl stays at the remainder. This suits a caller who walks through a file in equal steps, because the last step is usually short and should not require special arithmetic. A length of zero gives an empty body, since the loop condition is false at once.

Lowering bl is not enough by itself. The present read always asks for BufSize bytes, so a short range would be overrun by its first read. Take a ten-byte file holding 0123456789, an offset of 4 and a length of 3. With bl set to 3 but the read unchanged, the first read would probably return 456789, six bytes instead of three. So the request has to be capped at bl, and then the body is 456. The cast to int is safe because it happens only when bl is smaller than an int.

I apply that cap only when RangeLength is set. Today, if the file grows while it is being copied, the last read of a whole-file part may pick up some of the extra bytes, and I see no reason to alter that for callers who never asked for a range. When a maximum is given it must hold even if the file grows, so the cap depends on RangeLength having a value and not on whether it turned out smaller than the remainder.

The 2,621,440-byte file in the loop's comment shows the larger case. With a BufSize of 1048576, today's code can read 1048576, 1048576 and 524288 bytes, and it does the same afterwards with no range set. With an offset of 1048576 and a length of 1048576, bl goes from 2621440 to 1572864 and then to 1048576, so only the middle piece is sent. With an offset of 2097152 and the same length, 524288 bytes remain and the body stops there. Those two pieces plus one starting at zero cover the file exactly once.

Negative values are refused in the setters with ArgumentOutOfRangeException, so the mistake shows up where it is made and not during the request. The new constructor goes through the same setters. The past-the-end check cannot move there, because the file may change before Write runs. By the time it fires, the part's header lines have probably already reached the stream, so a caller should treat the request as broken. The returned count needs no special handling, as len grows by what each read returned. Whether a receiver accepts a file in pieces is for the caller to know; nothing about the range is added to the headers.

Tests should pin the default first: a part without a range writes the same bytes and returns the same count as before. Then they should cover a middle slice shorter than BufSize, a slice spanning several reads with a small BufSize, a length running past the end, an offset equal to the file length, and an offset one byte beyond it that must throw. Joining the bodies of consecutive slices and comparing them with the file is a good overall check, as is comparing the returned value with the number of bytes in the target stream.

@@ -2,7 +2,8 @@
  * Writes one multipart/form-data part whose body is a file on disk. The part consists of optional
  * Content-Disposition and Content-Type header lines, a blank line, the file's bytes copied in
  * BufSize chunks, and a closing CRLF. The constructors fill the settings that Write reads, and
- * Write reopens FilePath on every call.
+ * Write reopens FilePath on every call. The whole file is sent by default; RangeOffset and
+ * RangeLength narrow the body to one run of bytes, so a file can be sent in pieces.
  */
 using System;
 using System.Text;
@@ -39,6 +40,18 @@
             this.ContentType = "application/octet-stream";
             this.ContentDisposition = contentDisposition;
         }
+        ///<summary><para>MultipartDataExFile クラスの新しい <br />
+        /// インスタンスを </para><para>初期化します。 </para></summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="contentDisposition">ContentDisposition</param>
+        /// <param name="rangeOffset">送信開始位置（バイト）</param>
+        /// <param name="rangeLength">最大送信バイト数（null の場合はファイルの末尾まで）</param>
+        public MultipartDataExFile(string filePath, string contentDisposition, long rangeOffset, long? rangeLength)
+            : this(filePath, contentDisposition)
+        {
+            this.RangeOffset = rangeOffset;
+            this.RangeLength = rangeLength;
+        }
         ///<summary>デストラクタ</summary>
         ~MultipartDataExFile()
         {
@@ -46,7 +59,9 @@
 
         /// <summary>
         /// Returns the total number of bytes written to s, counting header bytes as encoded by enc.
+        /// Only the bytes selected by RangeOffset and RangeLength are copied from the file.
         /// </summary>
+        /// <exception cref="IOException">RangeOffset is past the end of the file.</exception>
         public override int Write(Stream s, Encoding enc)
         {
             long len = 0;
@@ -75,12 +90,33 @@
             {
                 long bl;
                 bl = fs.Length;
+                if (this.RangeOffset > 0)
+                {
+                    // Without this check, a start past the end would silently send an empty body.
+                    if (this.RangeOffset > bl)
+                    {
+                        throw new IOException("RangeOffset is past the end of the file.");
+                    }
+                    fs.Seek(this.RangeOffset, SeekOrigin.Begin);
+                    bl -= this.RangeOffset;
+                }
+                // A range longer than the remaining data simply stops at the end of the file.
+                if (this.RangeLength.HasValue && this.RangeLength.Value < bl)
+                {
+                    bl = this.RangeLength.Value;
+                }
                 // For a 2,621,440-byte file, successive reads can return 1048576, 1048576 and
                 // 524288 bytes, taking bl to zero.
                 while (bl > 0)
                 {
                     byte[] bd = new byte[BufSize];
-                    int sl = fs.Read(bd, 0, BufSize);
+                    int rl = BufSize;
+                    // With a maximum set, the last read must not run past the end of the range.
+                    if (this.RangeLength.HasValue && bl < rl)
+                    {
+                        rl = (int)bl;
+                    }
+                    int sl = fs.Read(bd, 0, rl);
                     bl -= sl;
                     s.Write(bd, 0, sl);
                     len += sl;
@@ -119,6 +155,36 @@
             // FilePath can only be set by the constructors or by subclasses.
             protected set;
         }
+        private long rangeOffset;
+        ///<summary><para>プロパティ RangeOffset を取得または設定します。 </para></summary>
+        public long RangeOffset
+        {
+            get { return this.rangeOffset; }
+            // Zero, the default, starts at the first byte of the file.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RangeOffset must not be negative.");
+                }
+                this.rangeOffset = value;
+            }
+        }
+        private long? rangeLength;
+        ///<summary><para>プロパティ RangeLength を取得または設定します。 </para></summary>
+        public long? RangeLength
+        {
+            get { return this.rangeLength; }
+            // Null, the default, sends everything from RangeOffset to the end of the file.
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RangeLength must not be negative.");
+                }
+                this.rangeLength = value;
+            }
+        }
         ///<summary><para>プロパティ BufSize を取得します。 </para></summary>
         public int BufSize
         {
